The plugin keeps changing the light after it is paused: every colour that comes over the pipe goes straight to the light, even when the user has moved on to something else. It should drive the light only while it is running, that is after it is started and until it is paused or unloaded. Colours that arrive outside that time should not be lost; the latest one should show on the next start. A device that is plugged in while the plugin is running should also get the current colour at once, instead of waiting for the next one.

The plugin takes colours from another program and turns each one into a LightChanged event. Start replays lastColor, so the class already has the idea of a current colour that can be shown again on demand. What it lacks is the opposite half. Pause has an empty body, and OnColorSet never asks whether the plugin is supposed to be active. As far as the light is concerned, pausing this plugin does nothing at all.

That matters because of who sends the colours. They come from a separate program that knows nothing of the plugin's state, so it will happily keep sending after a pause. The host probably pauses one plugin when the user picks another, and in that case both would raise light changes and the light would follow whichever spoke last. I have not confirmed whether the host filters events from paused plugins, but a plugin should not depend on that.

Take a concrete sequence. The plugin is started, red (255, 0, 0) arrives, the host calls Pause, and then green (0, 255, 0) arrives. Today the queued action stores green in lastColor and raises LightChanged with green, although the plugin is paused. With the new behaviour the action still stores green but raises nothing, and the light keeps whatever the host or another plugin has put there. When Start comes, LightChanged goes out once with green, which is the colour the sending program currently wants.

The simplest way to get this is one boolean, running, which Start sets and Pause clears. The alternative of ignoring colours altogether while paused would be a little shorter, but then Start would replay red in the example above, a colour the sender has already replaced. Another alternative is to stop listening to the pipe during a pause. That would cut off the sender and lose the same information, so keeping the reception going and holding back only the event is the better split.

The flag starts out false, so colours that arrive before the first Start are held as well. This is a visible difference: at present such a colour raises LightChanged immediately. I think it is the right reading, because a plugin that has been loaded but not started has no more claim to the light than a paused one. Nothing is lost, since the first Start shows the latest colour. It does rest on the host calling Start for the plugin it wants active, which still has to be checked but is probably the whole point of that method.

Unload should clear the flag too. It already sets panel to null, and OnColorSet goes through panel?.Dispatcher, so colours arriving afterwards are dropped. An action that was queued just before Unload can still run, however, and today it raises the event. Clearing running means such a straggler only updates lastColor. It also means that a plugin loaded again after being unloaded without a pause begins in the not-running state, instead of inheriting a stale true.

The device side is the other gap in the same idea. DeviceConnected is empty, so a light plugged in while the plugin is running shows nothing from us until the sender happens to send again. If the last colour was blue (0, 0, 255) and the sender only speaks when something changes, that may be a long wait. Under the new behaviour the connection leads to a LightChanged with blue. If the plugin is paused at that moment, nothing is raised, for the same reason as with an incoming colour.

If no colour has arrived yet, a connection while running sends black, because that is the initial value of lastColor. That matches what Start already does and what its field comment promises, so the running plugin has one consistent notion of the current colour. I do not want a special case that makes an early connection behave differently from an early start. Before Start the connection stays silent, so merely loading the plugin never turns a freshly plugged light off.

With three callers now wanting to send the last colour under the same condition, a small private method, ShowLastColor, is worth having. It checks running and then raises LightChanged with lastColor. Start sets the flag first and then calls it, so Start always raises the event exactly as it does now. OnColorSet stores the colour first and then calls it, so the event carries the new colour, again as now while running.

Threading needs a moment's thought. Incoming colours are handled on the panel's dispatcher, and the check of running happens inside the queued action, not at the time the colour arrives. That is deliberate: a colour queued before Pause but executed after it is then held back, which is what the user expects. Device notifications may come from some other thread, so DeviceConnected goes through the same dispatcher, and the null-conditional access makes it harmless after Unload. Start still raises its event synchronously on the caller's thread; I see no reason to alter that.

I considered holding colours while the device is unplugged as well, by giving DeviceDisconnected a flag of its own. It would bring no benefit, since the replay on connection puts the light right in any case, and it could take away events that the host uses for something else while no device is present. So DeviceDisconnected stays empty.

A test should subscribe to LightChanged, pump the dispatcher and pin down these points: a colour before Start raises nothing and Start then raises it; a colour while running raises exactly one event; two colours after Pause raise nothing, and the next Start raises only the second; a connection while running repeats the last colour, and a connection while paused stays silent. A colour queued just before Pause is worth its own case. The comments on the class, on lastColor, on Start and on OnColorSet should also state the new rule, because each of them describes when a colour is kept or shown.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Sets the light from the colours another program sends over the pipe. The pipe raises its
     /// events on pool threads, so they are passed to the panel's dispatcher.
+    /// The light is driven only from Start until Pause or Unload. Colours that arrive while the
+    /// plugin is loaded but not running are kept, and the next Start shows the latest of them.
     /// </summary>
     public class PluginSmartButton : IPlugin
     {
         private SmartButtonPanel panel;
         private PipeServer pipeServer;
         /// <summary>
+        /// The latest colour received, whether or not the light has shown it yet.
         /// Black until a colour arrives, so starting before any colour turns the light off.
         /// </summary>
         private Color lastColor = Color.FromRgb(0, 0, 0);
+        /// <summary>
+        /// True from Start until Pause or Unload. Outside that time the light may belong to
+        /// something else, so LightChanged is not raised.
+        /// </summary>
+        private bool running;
 
         public event EventHandler LightChanged;
         public event EventHandler PatternPlayed = delegate { };
@@ -30,19 +38,26 @@
         }
 
         /// <summary>
-        /// Replays the last colour, so the light shows it at once.
+        /// Takes over the light and replays the last colour, so the light shows it at once.
+        /// That colour may have arrived while the plugin was not running.
         /// </summary>
         public void Start()
         {
-            LightChanged?.Invoke(this, new LightChangeEventArgs(lastColor));
+            running = true;
+            ShowLastColor();
         }
 
+        /// <summary>
+        /// Leaves the light alone until the next Start. Colours are still received and kept.
+        /// </summary>
         public void Pause()
         {
+            running = false;
         }
 
         public void Unload()
         {
+            running = false;
             panel = null;
         }
 
@@ -56,8 +71,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the last colour again while running, since a device that was just plugged in
+        /// has not received it. This may be called on any thread, so it goes through the
+        /// panel's dispatcher as the colours do.
+        /// </summary>
         public void DeviceConnected()
         {
+            panel?.Dispatcher.BeginInvoke(new Action(ShowLastColor));
         }
 
         public void DeviceDisconnected()
@@ -83,14 +104,29 @@
 
         /// <summary>
         /// Colours that arrive after Unload are dropped, since no panel's dispatcher is left.
+        /// Whether the plugin is running is checked on the dispatcher, so a colour that was
+        /// queued before Pause but handled after it is kept and not shown.
         /// </summary>
         private void OnColorSet(object sender, Color color)
         {
             panel?.Dispatcher.BeginInvoke(new Action(() =>
             {
                 lastColor = color;
-                LightChanged?.Invoke(this, new LightChangeEventArgs(color));
+                ShowLastColor();
             }));
+        }
+
+        /// <summary>
+        /// Raises LightChanged with the last colour while running, and does nothing otherwise.
+        /// </summary>
+        private void ShowLastColor()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            LightChanged?.Invoke(this, new LightChangeEventArgs(lastColor));
         }
 
         private void OnConnected(object sender, EventArgs e)
